Site drill paths can only be asked for one SharePoint object database id at a time, so a client with a list of objects has to send one request per object. Add a POST route, sp/structures/drill-paths, that takes a list of database ids and returns the drill paths keyed by id. Repeated ids count once. An id without a path is simply left out of the answer and must not fail the rest. A missing or empty list, or more than 100 distinct ids, is a bad request with a short message. The existing routes keep answering as they do.

The present action resolves one drill path per request. It passes a single databaseId and a securityContext to GetSiteDrillPathFromSpObjectDatabaseIdAsync, answers BadRequest when the returned string is null or empty, and otherwise returns the string through Ok. A client that shows twenty objects therefore needs twenty round trips, and it has to treat some failed responses as the ordinary case of an object with no path. The need is a list form of the same question, with an answer that can be partly filled.

I add a second action instead of stretching the first. The single action returns a bare string, and its callers probably rely on that shape and on the BadRequest for a missing path. Making it sometimes return a map would force them to check which shape they got. A separate drill-paths route leaves that contract alone. I make it a POST because the ids travel as a list in the body, and a long list of numbers fits badly in a URL.

The answer is a dictionary from database id to path, not a parallel list of strings. With a plain list, a missing path would either shift every later entry or need a placeholder. With a map, the client looks up each id it sent and treats an absent key as no path. Since JSON property names are text, a JavaScript client sees the ids as string keys, which still works for lookups by number.

The two routes deliberately treat a missing path differently. For one id, BadRequest is the whole answer, and that stays. For many ids, failing everything because one object has no path would throw away good results and push clients back to single requests. So the list form skips such an id, using the same string.IsNullOrEmpty test that the single form uses, and both agree on what counts as missing. I extend the comment above the single check to mention the difference, because a reader comparing the two would otherwise take it for an oversight.

The lookups run one after another. Starting them all and awaiting Task.WhenAll looks tempting, but it would run overlapping calls on the same _sharePointObjectService instance, and that service probably sits on a data context that does not tolerate this. A dedicated bulk method on the service would be faster still, but it belongs to the service contract and is not needed to save the client its round trips. The sequential loop can later be replaced by such a call without changing the route.

Because each distinct id costs one lookup, I put a ceiling of 100 on a request and keep it in a named constant beside the injected services. The count is taken after Distinct, since that is the number of lookups actually made: a list of 150 entries holding 100 different ids is accepted, while 101 different ids are refused. Removing repeats also means no id is looked up twice. A missing body arrives as null and is refused together with an empty list, because an empty map would hide a client mistake. Both refusals carry a message that says what is wrong.

Take ids 12 and 13, where 12 resolves to the path "a/b" and 13 to an empty string. Today the client sends two requests and gets Ok with "a/b" for the first and BadRequest for the second. With the new route it posts 12, 13, 12 once; the repeat collapses, two lookups run, and the answer is Ok with one entry, 12 mapped to "a/b". If it posts only 13, it gets Ok with an empty map, which correctly says that the question was valid and nothing was found.

The collecting loop goes into a private method, so the action itself only decides whether the request is acceptable. That method builds the security context once from User and hands the same one to every lookup, so each id is resolved for the requesting user, as the single form does by passing its securityContext. If the service throws for one id, the exception leaves the loop and the whole request fails; I do not swallow it, since an error is not the same as having no path. The only new import is System.Collections.Generic, for the short list and dictionary names, and the fully qualified list in the site id action still compiles beside it.

Tests should use a fake ISharePointObjectService and pin down the mixed case above, including that id 12 is looked up once. They should also cover null and empty lists giving BadRequest with no lookup made, exactly 100 distinct ids accepted and 101 refused, and repeats not counting towards the limit. One more test should hold the single form to its BadRequest for an empty path, because that is the behaviour most easily lost if someone later merges the two.

@@ -2,7 +2,9 @@
  * Web API controller under the sp/structures route prefix that maps SharePoint object database ids
  * to site drill paths and to site ids. The class-level LicenseStatus attribute gates every action.
  * Each action first awaits a SynchronizationContextRemover, then awaits service calls.
+ * Drill paths can be requested for one id or, through the drill-paths route, for a list of ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Application.ApiControllers.Attributes;
@@ -28,6 +30,11 @@
         private readonly IPointSecurityContextFactory _pointSecurityContextFactory;
         private readonly ISiteService _siteService;
 
+        /// <summary>
+        /// Largest number of distinct ids accepted by one drill-paths request; each id costs one lookup.
+        /// </summary>
+        private const int MaxDrillPathIdsPerRequest = 100;
+
         public SPOStructureController(IPointSecurityContextFactory pointSecurityContextFactory, ISharePointObjectService sharePointObjectService, ISiteService siteService)
         {
             _pointSecurityContextFactory = pointSecurityContextFactory;
@@ -50,13 +57,38 @@
 
             var drillFullPath = await _sharePointObjectService.GetSiteDrillPathFromSpObjectDatabaseIdAsync(databaseId, securityContext);
             // A null or empty drill path takes the BadRequest branch; otherwise the path string is
-            // returned through Ok.
+            // returned through Ok. The drill-paths route leaves such an id out of its answer instead.
             if (string.IsNullOrEmpty(drillFullPath))
             {
                 return BadRequest();
             }
 
             return Ok(drillFullPath);
+        }
+
+        /// <summary>
+        /// Gets Sp object drill full paths for a list of sp object DatabaseIds
+        /// </summary>
+        /// <param name="databaseIds">Ids to look up; repeated ids are looked up once</param>
+        /// <returns>Drill paths keyed by DatabaseId, without the ids that have no path</returns>
+        [HttpPost, Route("drill-paths")]
+        public async Task<IHttpActionResult> GetSiteDetailsDrillPathsForSpObjectIds([FromBody] List<int> databaseIds)
+        {
+            await new SynchronizationContextRemover();
+
+            if (!(databaseIds?.Any() ?? false))
+            {
+                return BadRequest("At least one database id is required.");
+            }
+
+            // The limit applies to distinct ids, because that is the number of lookups made.
+            var distinctIds = databaseIds.Distinct().ToList();
+            if (distinctIds.Count > MaxDrillPathIdsPerRequest)
+            {
+                return BadRequest($"No more than {MaxDrillPathIdsPerRequest} distinct database ids are allowed.");
+            }
+
+            return Ok(await CollectDrillPathsAsync(distinctIds));
         }
 
         /// <summary>
@@ -84,5 +116,28 @@
             // the same shape.
             return new System.Collections.Generic.List<int>() {siteId};
         }
+
+        /// <summary>
+        /// Looks up the drill path of each id, one after another, for the requesting user
+        /// </summary>
+        /// <param name="databaseIds">Distinct ids to look up</param>
+        /// <returns>Drill paths keyed by DatabaseId</returns>
+        private async Task<Dictionary<int, string>> CollectDrillPathsAsync(List<int> databaseIds)
+        {
+            var securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+            var drillPaths = new Dictionary<int, string>();
+
+            foreach (var databaseId in databaseIds)
+            {
+                var drillFullPath = await _sharePointObjectService.GetSiteDrillPathFromSpObjectDatabaseIdAsync(databaseId, securityContext);
+                // An id without a path is skipped so that it does not fail the other ids.
+                if (!string.IsNullOrEmpty(drillFullPath))
+                {
+                    drillPaths[databaseId] = drillFullPath;
+                }
+            }
+
+            return drillPaths;
+        }
     }
 }
